The save prompt shown for a modified effect can be answered Yes, No or Cancel, but the effect editor tests only ever answer No. A prompt that answers Yes without writing the file, or that drops the user's work on Cancel, would go unnoticed, and either one loses edits.

Please cover the other two answers. For each, check what the caller is told, what the open effect still holds, whether it counts as modified, and what the file on disk holds afterwards. The existing checks on saving and on answering No must all stay.

The prompt is exercised in one place today. That test saves an effect with a particle system, adds two lights, answers `DialogResult.No` through `ProjectPluginTests.Answering`, and asserts that `SuggestToSave` returns true. The effect must then be back to `ParticleSystem` alone and be unmodified. That is the discard path, and it is pinned well. Nothing there says what happens when the user wants to keep the work or decides not to go on.

Those two answers are where a mistake costs the most. If Yes merely cleared the modified state, the editor would look saved while the file still held the old effect. If Cancel fell through to the same branch as No, the user's additions would vanish after they explicitly backed out. Neither mistake would disturb the No test, because its expectations do not touch those paths.

The two cases share their whole arrangement and differ only in expected values, so I write them as one theory with two rows, `DialogResult.Yes` with true and `DialogResult.Cancel` with false. The boolean serves three purposes that move together: it is the return value of `SuggestToSave`, the opposite of `IsModified`, and the choice of which component list the file should hold. Two separate facts would repeat about fifteen lines for no gain. I leave No out of the theory, since its effect on the open document is the reverse of the other two and folding it in would need further parameters and would blur a test that reads clearly now.

The scenario is small. A particle system goes on the first track at 0 and the document is saved as `Smoke.lsefx`; then a light goes on the second track at 1 and stays unsaved. With Yes, I expect true, an unmodified document, and a file that reads back as `ParticleSystem`, `Light`. With Cancel, I expect false, a document still modified, and a file that reads back as `ParticleSystem` only. In both cases the open effect must still contain both components, which is exactly what separates Cancel from No.

Checking only the flags would not be enough. `IsModified` going false after Yes is the symptom a faulty save would also show, so the test has to look at the file. I close the document and open the same file name again, which is how the existing round-trip test reads an effect back. Closing first matters, because that same test states that opening an already open file returns the open document; without the close I would be comparing the effect with itself.

Closing after Cancel means closing a document that is still modified. I rely on `CloseDocument` not raising a prompt of its own, which is probably so given that there is a separate `SuggestToSave` for asking, but it should be confirmed when the theory first runs. The false return on Cancel is likewise my reading of what the method's boolean means: true lets the caller proceed, as the No case shows, so backing out should give false. If the code disagrees, that is worth knowing rather than something to soften in the test.

For the open effect I order the components by `Start` before comparing names. The light starts later than the particle system, so the expected order is unambiguous and does not depend on how the collection happens to store additions. The names read back from the file are compared in the order they load, as the round-trip test already does for the same two components at the same positions.

The new theory would be the third place that sets a file name in the effect source folder, creates that folder with the backslashes replaced, and asserts that `Save` succeeds. I put that into one helper, `SaveInSourceFolder`, which takes the document and the bare name and returns the full file name. The explanation of why the folder has to exist and why the separators are swapped moves with it, so it is stated once and beside the code it concerns.

Both existing callers keep what they check. The round-trip test asserts that the save succeeds and that the document is unmodified afterwards, and the helper makes both assertions. The No test asserts only the success today, so it picks up the unmodified check as well, a useful starting point since it later expects to return to that state. The round-trip test still has its file name in hand before the document closes, now from the return value.

I pass the same second argument, `true`, to `SuggestToSave` as the No test does, so that all three answers are given to the same question. The summary at the top of the file lists what these tests do, and I add the prompt to it so that it remains a fair description. No production code is involved.

@@ -4,8 +4,9 @@
  * temp folder, copies the module and component definition XML files there and initializes the
  * plugin, which must happen before any document is made. Tests create documents through the
  * document manager and edit them with document commands, checking the undo and redo steps. They
- * also save, reload and compile effects, drive views and row editors inside a host Form, and open
- * the editor form. Dispose closes every document, empties the clipboard and deletes the folder.
+ * also save, reload and compile effects, answer the save prompt each way, drive views and row
+ * editors inside a host Form, and open the editor form. Dispose closes every document, empties
+ * the clipboard and deletes the folder.
  * The collection attribute keeps these tests from running in parallel over the same singletons.
  */
 using System;
@@ -88,6 +89,21 @@
             return effect.PropertyDefinitionContainer.ComponentDefinition.ModuleDefinition.Modules.Values.Single(m => m.Name == name);
         }
 
+        /// <summary>
+        /// Saves the document under the given name in the effect source folder, where the editor
+        /// saves effects, and returns its full file name.
+        /// </summary>
+        private static string SaveInSourceFolder(EffectDocument document, string name)
+        {
+            document.FileName = FrameworkPlugin.EffectEditorEffectsSourcePath + name;
+            // The folder must exist before Save, and the backslashes are replaced so that
+            // GetDirectoryName can split the path.
+            Directory.CreateDirectory(Path.GetDirectoryName(document.FileName.Replace('\\', '/')));
+            Assert.True(document.Save());
+            Assert.False(document.IsModified);
+            return document.FileName;
+        }
+
         [Fact]
         public void Components_tracks_and_modules_are_edited_with_undo_and_redo()
         {
@@ -210,15 +226,8 @@
             document.AddComponent(Factory(effect, "particlesystem"), effect.TrackGroups[0].Tracks[0], 0f);
             document.AddComponent(Factory(effect, "light"), effect.TrackGroups[0].Tracks[1], 1f);
 
-            // The editor saves effects in the effect source folder.
-            document.FileName = FrameworkPlugin.EffectEditorEffectsSourcePath + "Sparks.lsefx";
-            // The folder must exist before Save, and the backslashes are replaced so that
-            // GetDirectoryName can split the path.
-            Directory.CreateDirectory(Path.GetDirectoryName(document.FileName.Replace('\\', '/')));
-            Assert.True(document.Save());
-            Assert.False(document.IsModified);
             // The name is kept before CloseDocument.
-            string fileName = document.FileName;
+            string fileName = SaveInSourceFolder(document, "Sparks.lsefx");
             EffectEditorDocumentManager.Instance.CloseDocument(document);
 
             var loaded = (EffectDocument)EffectEditorDocumentManager.Instance.OpenDocument(fileName);
@@ -247,9 +256,7 @@
             var document = NewDocument();
             var effect = document.VisualEffect;
             document.AddComponent(Factory(effect, "particlesystem"), effect.TrackGroups[0].Tracks[0], 0f);
-            document.FileName = FrameworkPlugin.EffectEditorEffectsSourcePath + "Smoke.lsefx";
-            Directory.CreateDirectory(Path.GetDirectoryName(document.FileName.Replace('\\', '/')));
-            Assert.True(document.Save());
+            SaveInSourceFolder(document, "Smoke.lsefx");
             // Two unsaved additions after the save, to be discarded.
             document.AddComponent(Factory(effect, "light"), effect.TrackGroups[0].Tracks[1], 0f);
             document.AddComponent(Factory(effect, "light"), effect.TrackGroups[0].Tracks[1], 1f);
@@ -261,6 +268,33 @@
 
             Assert.Equal(new[] { "ParticleSystem" }, effect.Components.Select(c => c.Name));
             Assert.False(document.IsModified);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, true)]
+        [InlineData(DialogResult.Cancel, false)]
+        public void Answering_yes_or_cancel_to_the_save_prompt_keeps_the_edits(DialogResult answer, bool saved)
+        {
+            var document = NewDocument();
+            var effect = document.VisualEffect;
+            document.AddComponent(Factory(effect, "particlesystem"), effect.TrackGroups[0].Tracks[0], 0f);
+            string fileName = SaveInSourceFolder(document, "Smoke.lsefx");
+            // The light is the unsaved edit the prompt asks about.
+            document.AddComponent(Factory(effect, "light"), effect.TrackGroups[0].Tracks[1], 1f);
+
+            // Yes lets the caller go on; Cancel tells it to stop.
+            ProjectPluginTests.Answering(box => box.DialogResult = answer,
+                () => Assert.Equal(saved, EffectEditorDocumentManager.Instance.SuggestToSave(document, true)));
+
+            // Neither answer takes the light out of the open effect.
+            Assert.Equal(new[] { "ParticleSystem", "Light" }, effect.Components.OrderBy(c => c.Start).Select(c => c.Name));
+            Assert.Equal(!saved, document.IsModified);
+
+            // Closed first, so that the effect is read from the file: only Yes has written the light.
+            EffectEditorDocumentManager.Instance.CloseDocument(document);
+            var reopened = (EffectDocument)EffectEditorDocumentManager.Instance.OpenDocument(fileName);
+            Assert.Equal(saved ? new[] { "ParticleSystem", "Light" } : new[] { "ParticleSystem" },
+                reopened.VisualEffect.Components.Select(c => c.Name));
         }
 
         [Fact]
